While a hand card is being dragged, the per-frame drag handler looks up the main camera, converts the pointer and writes the card's position every frame, even when the pointer has not moved. Dragging should cost nothing on frames where the pointer stays still.

Unity calls OnMouseDrag every frame while the button is held over a picked-up card, not only when the mouse moves. Each call goes through Camera.main, which is a scene lookup on many Unity versions. It then runs ScreenToWorldPoint and reads transform.position before writing it back. A player who holds a card still while deciding where to drop it pays this full cost every frame for no visible change. This is the only per-frame code in the card, so it is the path worth tightening.

The drag only starts in OnMouseDown, where _isTouched is set. That is the natural point to capture the camera once into a private dragCamera field and to reset the last seen screen pointer. OnMouseDrag then compares Input.mousePosition with that stored pointer and returns early when it is unchanged. I keep the pointer comparison in screen space because it is cheaper than converting first and comparing world positions. I would rather not cache the camera in Awake, because every card would hold a reference from the moment it spawns, and a camera replaced between deals would go stale. As a fallback, if dragCamera has become null, it is refreshed from Camera.main.

One subtlety is that the first drag frame must still snap the card's centre to the pointer, as it does today, even if the mouse has not moved since the press. If OnMouseDown stored the current mouse position, the card would stay at its slot until the pointer moved. So OnMouseDown resets lastDragPointer to a NaN vector. Vector3 equality against NaN is false, so the first OnMouseDrag always runs through. For example, a press and hold at (400, 120) used to convert and write the position every frame. Now it does that once and then returns early until the pointer moves to, say, (405, 120), at which point it updates again.

The camera on this table probably never moves during a drag, so skipping frames with an unchanged pointer loses nothing. A test should check three things: the first drag frame still moves the card to the pointer, a stationary pointer leaves the position untouched, and a moved pointer updates it.

@@ -33,6 +33,13 @@
     public GameObject touchedObject;
 
     /// <summary>
+    /// The camera and screen pointer of the drag in progress, so a frame in which the pointer
+    /// has not moved costs no camera lookup and no transform write.
+    /// </summary>
+    Camera dragCamera;
+    Vector3 lastDragPointer;
+
+    /// <summary>
     /// A card dropped above this height has left the hand, whose slots lie below -2.2.
     /// </summary>
     const float handTop = -1f;
@@ -74,6 +81,9 @@
             ultimateController.holdingCard = true;
             // Drawn above the hand while it is carried.
             IncreasesortingOrder(1003);
+            dragCamera = Camera.main;
+            // NaN never equals a pointer, so the first drag frame still brings the card under it.
+            lastDragPointer = new Vector3(float.NaN, float.NaN, float.NaN);
         }
     }
 
@@ -81,7 +91,13 @@
     {
         if (!_isTouched)
             return;
-        Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 screen = Input.mousePosition;
+        if (screen == lastDragPointer)
+            return;
+        lastDragPointer = screen;
+        if (dragCamera == null)
+            dragCamera = Camera.main;
+        Vector3 pointer = dragCamera.ScreenToWorldPoint(screen);
         transform.position = new Vector3(pointer.x, pointer.y, transform.position.z);
     }
 
